The phytoplankton model carries a sinking speed, `m_dVSv`, given in metres per day with a default of 0.5, but the step calculation never applies it. Plankton therefore stays in the layer where it grew, and vertical profiles cannot show any downward flux.

Please make each step move layer mass downward at that speed. Total mass should be conserved, long steps over thin layers should work, and whatever reaches the seabed should count as dead matter in the bottom layer. The speed should be configurable through the `m_dVSv` property, and zero should switch sinking off.

The step calculation currently runs four processes in a fixed order: withering, growth, capture and natural death. After them the layer masses go into the column totals. Each of the four works on a layer's own mass, and nothing in that sequence carries mass from one layer to the next. The calculation info nevertheless declares `m_dVSv = 0.5`, with a comment giving it as a daily sinking speed in metres per day. So the model states a speed and then behaves as if it were zero.

That matters because sinking is one of the main ways plankton leaves the lit upper water. Without it, mass that builds up near the surface can only leave by being consumed, eaten or dying in place. Deeper layers never receive living cells from above, and the bottom never receives a deposit, so a layered model loses a good part of what its layers are for.

I put sinking last among the processes, after `CalDeath` and before the column totals are summed. Growth, capture and death then all act on the mass where it was during the step, and the totals already reflect the new positions. Putting it first would make growth see a different light and depth from the ones the mass had at the start of the step. I prefer to leave the existing processes working on exactly the inputs they have within a step today.

The unit conversion is simple because `Calculate` already hands its time step to withering and growth as a fraction of a day. Multiplying `m_dVSv` by that fraction gives a distance in metres, assuming layer lengths are in metres too. That is probably so, since the speed comment uses metres, but it is worth confirming against the configuration.

The obvious scheme is to move a fraction of each layer, distance divided by layer length, into the layer below. It breaks once the distance exceeds the length. The fraction would have to be capped at one, and mass could then never pass through more than one layer per step, so the effective speed would depend on the step length and on how finely the column is divided. I would rather not build that limit in.

Instead I treat each layer's mass as a slab spread evenly over its thickness, shift the slab down by the sinking distance, and share it out by how much it overlaps each layer. `SettleLayer` does this for one source layer and `SettlingModel` loops over the column. The shares of a slab add up to the whole slab, so mass is conserved apart from rounding, and no limit on the step length is needed.

Take layers of 10 and 20 m holding 100 and 60 at the point where natural death has finished, with the default speed and half a day per step. Today those values go straight into the totals as 100 and 60. With sinking, the distance is 0.25 m. The first slab covers 0.25 to 10.25, leaving 97.5 in the upper layer and passing 2.5 down. The second covers 10.25 to 30.25, so 59.25 stays and 0.75 goes past the floor at 30 m. The layers end at 97.5 and 61.75, with 0.75 added to the bottom layer's `m_Death`, and the sum is still 160.

A second case shows why the overlap approach earns its extra lines. With layers of 1, 1 and 10 m, mass 100 only in the first, and a distance of 1.5 m, the slab lands between 1.5 and 2.5 m. The middle layer gets 50 and the deepest gets 50. Under the present calculation all 100 stays at the top. A capped fraction would put all 100 in the middle layer, which understates how far it has travelled.

New masses are collected in a separate array and copied back only when every layer has been handled. Writing directly into `m_TotalSelfMass` while walking downward would add the upper layer's mass to the next one and then move that mass a second time in the same step. The array is local to the step, so nothing is added to the serializable calculation info and the shape of saved state stays as it is.

Something has to be decided about the floor. Keeping the mass in the bottom layer would conserve it, but living plankton would pile up there without end. Dropping it would lose matter silently. Counting it as dead matter in the deepest layer's `m_Death` fits the way `CalDeath` already moves mass into that pool, and whatever later handles dead matter should then probably pick it up without further work. I keep this in a small virtual method, `DepositOnSeabed`, so a derived model can choose another seabed rule.

A zero speed returns at once and leaves every mass exactly as the other processes left it, which is how someone turns the feature off. A negative speed is treated the same way, because rising cells are a different process with a boundary at the surface. A layer with zero or negative length has no slab to shift and would mean dividing by zero, so its mass stays where it is. A column whose lengths were never set therefore does not change.

`SetProperty` needs to read the speed, and I use the existing field name as the key, as the neighbouring values such as `m_dVMax` do. The speed must not go through the conversion from daily to per-step ratios, since it is a speed and is multiplied by the step at the time of use. If property sheets are built from a fixed list of keys elsewhere, that list probably needs `m_dVSv` too, which still has to be checked. `MzOceanSmplFactory` creates the model and its calculation info with parameterless constructors, and those calls are unaffected.

The visible consequence is that existing runs with real layer lengths will give different profiles, because 0.5 m per day now takes effect. That is the point of the request, and I keep the default rather than quietly setting it to zero. Anyone who needs the earlier behaviour can set `m_dVSv` to zero. The opening file comment and the ordering comment in `Calculate` name the processes, so both have to mention sinking.

Tests should pin the two worked cases above, including the amount that reaches `m_Death`, and check that layer mass plus seabed deposit equals the starting mass within a small tolerance. A zero speed should leave the masses untouched, and a zero-length layer should keep its mass without producing a NaN. One more useful case is a distance longer than the whole column, where every layer must end empty and all the mass must appear as dead matter in the bottom layer.

@@ -3,8 +3,9 @@
  * with seawater connections. SetProperty reads coefficients and turns daily ratios into per-step
  * ones. CheckReceiveDataConnection caches the calculation info and builds a CO2 pattern pair and a
  * photosynthesis (nutrient) pattern pair. Each step, ReceiveData clears values and sums incoming
- * nutrients, predation and CO2; Calculate runs withering, growth, capture and natural death in
- * that order and adds the layer mass into the column totals; SendData writes demands, O2 output
+ * nutrients, predation and CO2; Calculate runs withering, growth, capture, natural death and
+ * sinking in that order and adds the layer mass into the column totals; sinking moves mass down
+ * by m_dVSv and turns what reaches the seabed into dead matter; SendData writes demands, O2 output
  * and debug values back. The virus classes only delegate to their base.
  */
 using System;
@@ -275,7 +276,8 @@
             double dt = m_csDltTime.GetTime() / MzOceanBaseDefine.ONEDAY_SEC;
 
             // Withering runs before growth, so growth works from the mass left after respiration;
-            // capture and natural death then act on the grown mass.
+            // capture and natural death then act on the grown mass. Sinking comes last, so the other
+            // processes see the mass in the layer where it was during the step.
             this.Withered(dt);
 
             //成長量計算
@@ -286,6 +288,9 @@
 
             //天然死亡
             this.CalDeath();
+
+            //沈降
+            this.SettlingModel(dt);
 
             // This model's layer masses are added on top of whatever the column info already
             // holds, so several elements can feed the same column totals.
@@ -423,6 +428,98 @@
         }
 
         /// <summary>
+        /// 沈降モデル
+        /// <para>各層の質量を沈降速度に従って下層へ移動させる。</para>
+        /// </summary>
+        /// <param name="dT">計算刻み時間[day]</param>
+        protected virtual void SettlingModel(double dT)
+        {
+            // Speed in m/day times the step in days gives the distance sunk; 0.5 with dT 0.5 gives
+            // 0.25 m.
+            double dDistance = m_PhytoPlanktonInf.m_dVSv * dT;
+
+            // Zero switches sinking off; a negative speed is not treated as rising.
+            if (dDistance <= 0) { return; }
+
+            // The new masses are collected apart from the current ones, so mass that has just
+            // arrived in a layer is not moved again in the same step.
+            double[] dSettledMass = new double[m_csOcnBacedlInf.m_lLayerNumber];
+            double dSeabedMass = 0;
+            // Depth from the surface to the top of the current layer.
+            double dTop = 0;
+            for (int layer = 0; layer < m_csOcnBacedlInf.m_lLayerNumber; ++layer)
+            {
+                dSeabedMass += this.SettleLayer(layer, dTop, dDistance, dSettledMass);
+                dTop += m_csOcnBacedlInf.m_dLayerLength[layer];
+            }
+
+            for (int layer = 0; layer < m_csOcnBacedlInf.m_lLayerNumber; ++layer)
+            {
+                m_csOcnBacedlInf.m_TotalSelfMass[layer] = dSettledMass[layer];
+            }
+
+            this.DepositOnSeabed(dSeabedMass);
+        }
+
+        /// <summary>
+        /// 1層分の質量を沈降させ、到達した層へ配分する。
+        /// </summary>
+        /// <param name="iLayer">沈降元の層番号</param>
+        /// <param name="dTop">沈降元の層の上端深さ</param>
+        /// <param name="dDistance">沈降距離</param>
+        /// <param name="dSettledMass">沈降後の各層の質量（加算される）</param>
+        /// <returns>海底に到達した質量</returns>
+        protected virtual double SettleLayer(int iLayer, double dTop, double dDistance, double[] dSettledMass)
+        {
+            double dMass = m_csOcnBacedlInf.m_TotalSelfMass[iLayer];
+            double dLength = m_csOcnBacedlInf.m_dLayerLength[iLayer];
+
+            // A layer without thickness has no slab to shift, so its mass stays where it is.
+            if (dLength <= 0)
+            {
+                dSettledMass[iLayer] += dMass;
+                return 0;
+            }
+
+            // The mass is taken as spread evenly over the layer, and the whole slab moves down by
+            // the sinking distance.
+            double dSlabTop = dTop + dDistance;
+            double dSlabBottom = dSlabTop + dLength;
+
+            // Every layer from the source downward receives the share of the slab that overlaps it,
+            // so a long step can carry mass across several thin layers.
+            double dTargetTop = dTop;
+            for (int target = iLayer; target < m_csOcnBacedlInf.m_lLayerNumber; ++target)
+            {
+                double dTargetBottom = dTargetTop + m_csOcnBacedlInf.m_dLayerLength[target];
+                double dOverlap = System.Math.Min(dSlabBottom, dTargetBottom) - System.Math.Max(dSlabTop, dTargetTop);
+                if (dOverlap > 0)
+                {
+                    dSettledMass[target] += dMass * dOverlap / dLength;
+                }
+                dTargetTop = dTargetBottom;
+            }
+
+            // dTargetTop is now the depth of the seabed; the part of the slab below it has left the
+            // water column.
+            double dBelow = dSlabBottom - System.Math.Max(dSlabTop, dTargetTop);
+            if (dBelow <= 0) { return 0; }
+            return dMass * dBelow / dLength;
+        }
+
+        /// <summary>
+        /// 海底に到達した質量を最下層の死骸として加算する。
+        /// </summary>
+        /// <param name="dSeabedMass">海底に到達した質量</param>
+        protected virtual void DepositOnSeabed(double dSeabedMass)
+        {
+            // Nothing reached the seabed, which is also the case for a column without layers.
+            if (dSeabedMass <= 0) { return; }
+
+            m_csOcnBacedlInf.m_Death[m_csOcnBacedlInf.m_lLayerNumber - 1] += dSeabedMass;
+        }
+
+        /// <summary>
         /// セルモデルプロパティを読み込む。
         /// </summary>
         /// <param name="csCellMdlPropertyInfo">セルモデルプロパティ</param>
@@ -458,6 +555,8 @@
                 
                 csPropInfo.GetInfo("m_CapturedRatio", ref m_PhytoPlanktonInf.m_CapturedRatio);
                 csPropInfo.GetInfo("m_dVMax", ref m_PhytoPlanktonInf.m_dVMax);
+                // The sinking speed stays in m/day; SettlingModel multiplies it by the step length.
+                csPropInfo.GetInfo("m_dVSv", ref m_PhytoPlanktonInf.m_dVSv);
 
                 csPropInfo.GetInfo("m_dLight", ref m_PhytoPlanktonInf.m_dLight);
                 csPropInfo.GetInfo("m_dPsat", ref m_PhytoPlanktonInf.m_dPsat);
@@ -563,6 +662,9 @@
         public double m_dKfP = 0.003;
         public double m_dKfSi = 0.001;
         public double m_dKfFe = 0.001;
+        /// <summary>
+        /// Sinking speed applied by SettlingModel each step; zero or less switches sinking off.
+        /// </summary>
         public double m_dVSv = 0.5; //日あたり沈降速度[m/day]
 
         public double d_AbsO2 = 4.0; // O2の吸収係数
